A homing method can be built without a direction or without extras, and the two Valid flags record which of these parts were supplied. To find out whether a set of requested attribute values corresponds to a homing method, calling code has to compare every setting itself and remember to check the flags. If it forgets, it compares against default values that nobody chose and rejects a homing method that fits. A homing method should be able to answer this question itself, ignoring the optional parts it was built without. Existing construction and properties must keep working as they do now.

The class holds one fixed set of homing settings: method, destination and zero-pulse flag, plus an optional direction and optional extras. The constructor without optional parts leaves Direction and Extras at their defaults and both Valid flags false. The constructor that takes a direction leaves ExtrasValid false, and the one that takes everything sets both flags to true. The object therefore knows which of its values mean something, but it offers only the raw values and the flags.

The need comes from what the class is for. Settings like these are useful when requested attribute values have to be related to a homing method, and that means comparing them. Today the comparison has to be written outside the class, and whoever writes it must know that Direction means nothing while DirectionValid is false, and that the same holds for Extras and ExtrasValid. Nothing enforces this. A plain comparison of all five properties compiles and looks right, yet it treats a default enum value as if it had been chosen.

Take a homing method built from a method, a destination and a zeroPulse of false. Suppose the request has the same three values and a direction whose numeric value is 1. Direction still holds the enum default, which is 0, so a direct comparison of Direction with the request finds 0 against 1 and rejects the homing method. With the new Matches method, DirectionValid is false, so the direction is not compared. ExtrasValid is false as well, so the result is true whatever extras are requested.

Now take a homing method built with a direction of numeric value 1 and no extras. If the request agrees on method, destination and zero pulse but asks for direction 2, Matches returns false, because DirectionValid is true and the directions differ. If the request asks for direction 1, Matches returns true for any extras value. Once extras are supplied through the fullest constructor, they have to agree too. A difference in method, destination or zeroPulse always gives false, since those three are never optional.

I considered nullable Direction and Extras properties in place of the flags. That would make a missing part explicit, but it would change the types of public properties and could break code that reads them. I also considered overriding Equals, but this is a different question. Equality between two homing methods would have to treat a missing direction as different from a supplied one, whereas here a missing direction has to accept any request. A separately named method keeps the two ideas apart and leaves the default equality behaviour alone.

Matches takes the five values in the same order as the fullest constructor, so a call reads like the construction it is checked against. It takes plain values and not another HomingMethod, because a request is probably a set of attribute values, each of which has some value even where it is irrelevant. The constructors, properties and flags keep their behaviour, so code that compares settings itself continues to work.

One consequence belongs in the documentation. Because missing parts are ignored, a homing method without a direction and another one with a direction can both match the same request. Matches cannot rank them, since it sees only its own object, so code that searches several homing methods still has to choose the order in which it asks. I state this in the method's comment, and the comments on the two shorter constructors say which requested values are ignored as a result.

Tests should cover each constructor. For the shortest one, varying direction and extras must never change a true result. For the one with a direction, a different direction must give false and different extras must not matter. For the fullest one, a difference in any single value must give false. One case should request the default direction from a homing method that was given another direction and expect false, because a default in the request is still a real request.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed set of homing settings: method, destination and zero-pulse flag, plus an
  * optional direction and optional extras. The three constructors fill progressively more fields,
- * and the two Valid flags record which optional parts were supplied.
+ * and the two Valid flags record which optional parts were supplied. Matches checks requested
+ * attribute values against these settings and ignores the optional parts that were not supplied.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers
 {
@@ -30,7 +31,8 @@
         public bool DirectionValid { get; private set; }
 
         /// <summary>
-        /// Leaves Direction and Extras at their defaults and both Valid flags false.
+        /// Leaves Direction and Extras at their defaults and both Valid flags false, so Matches
+        /// ignores the requested direction and extras.
         /// </summary>
         public HomingMethod(CMMPASVarsT.AxisHomingMethodEnum method, CMMPASVarsT.AxisHomingDestinationEnum destination, bool zeroPulse)
         {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Supplies a direction only; ExtrasValid stays false.
+        /// Supplies a direction only; ExtrasValid stays false, so Matches ignores the requested
+        /// extras.
         /// </summary>
         public HomingMethod(CMMPASVarsT.AxisHomingMethodEnum method, CMMPASVarsT.AxisHomingDestinationEnum destination, bool zeroPulse, CMMPASVarsT.AxisHomingDirectionEnum direction)
         {
@@ -64,5 +67,36 @@
             DirectionValid = true;
             ExtrasValid = true;
         }
+
+        /// <summary>
+        /// Tells whether the requested attribute values correspond to this homing method.
+        /// Direction and extras are compared only if they were supplied to the constructor, so
+        /// more than one homing method can match the same values.
+        /// </summary>
+        /// <param name="method">Requested homing method</param>
+        /// <param name="destination">Requested homing destination</param>
+        /// <param name="zeroPulse">Requested zero-pulse flag</param>
+        /// <param name="direction">Requested direction, ignored if DirectionValid is false</param>
+        /// <param name="extras">Requested extras, ignored if ExtrasValid is false</param>
+        /// <returns>True if every supplied setting equals the requested value</returns>
+        public bool Matches(CMMPASVarsT.AxisHomingMethodEnum method, CMMPASVarsT.AxisHomingDestinationEnum destination, bool zeroPulse, CMMPASVarsT.AxisHomingDirectionEnum direction, CMMPASVarsT.AxisHomingExtrasEnum extras)
+        {
+            if (Method != method || Destination != destination || ZeroPulse != zeroPulse)
+            {
+                return false;
+            }
+
+            if (DirectionValid && Direction != direction)
+            {
+                return false;
+            }
+
+            if (ExtrasValid && Extras != extras)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
